PALETTEENTRY exposes its red, green and blue only as signed bytes, so any intensity above 127 shows up as a negative number. Every caller that needs the entry as an ordinary packed 0x00bbggrr color, or has one to store, must do the masking and shifting itself, and forgetting a mask silently corrupts the result. Let an entry be created from a packed color plus flags, have its color replaced, and be read back packed. Replacing the color must keep the flags and be seen by the next getAddr call. Values with bits above the color must be refused. Existing members keep behaving as they do.

The class stores a palette entry as four public sbyte fields and mirrors them into a helper whose sequential layout is what native code sees. That serves marshaling well, but it leaves the color in an awkward form for anyone using the wrapper. A palette intensity runs from 0 to 255, while an sbyte runs from -128 to 127, so the upper half of the range appears as negative numbers.

The cost shows as soon as someone packs the fields by hand. Take red 16, green 255 and blue 128. The fields hold 16, -1 and -128. Shifting and or-ing them directly, as in peRed | peGreen << 8 | peBlue << 16, sign-extends the green and blue, and the outcome is 0xFFFFFF10, which is -240. With each field masked by 0xFF first, the same entry gives 0x0080FF10, or 8453904. Nothing in the present class warns about this or offers the correct form.

I want the conversion to live here, because this class knows which field is which and already owns the byte order. The packed form I choose is 0x00bbggrr: red in the low byte, then green, then blue. That follows the helper's own order, where peRed sits at offset 0, peGreen at 1 and peBlue at 2, so on a little-endian machine the low three bytes of the packed value line up with the first three bytes of the native record. It is also the layout of a Win32 color reference, which is the reason for the names getColorRef and setColorRef.

Flags are the first design question. The helper has peFlags at offset 3, so it is tempting to put it in the top byte and treat the whole record as one 32-bit number. I decide against that. In a color reference the high byte selects how the color is interpreted, and that is a different set of meanings from palette entry flags. Mixing them would yield a number that looks like a color but asks for something else when it is handed to a drawing call. So reading leaves the flags out, and replacing the color leaves them as they are.

An alternative is to change the public fields to byte or int. That would clean up reading, but other code probably assigns sbyte values to them, and the fields are mirrored one for one with the helper. Retyping them risks breaking callers for a convenience that extra members can supply. I keep the fields exactly as they are and add a comment beside the color fields saying why a bright component reads as negative.

For reading, I take the values from the public fields and not from the helper. The fields are what a caller sees and sets, so the packed result should agree with them. Going through getUrtStruct would be shorter, but it pushes the fields into the helper as a side effect. Since getAddr hands out the pinned address of that helper, native code may have written newer values there, and a plain read must not overwrite them. Masking each field with 0xFF and shifting it into place touches no state at all.

Writing has the opposite concern. The comment in getAddr says that the public fields are not read there, so an edit to a field alone does not reach native memory. If replacing the color merely assigned three fields, a caller who then passed getAddr to a native function would send the old color. I therefore fill a fresh helper and hand it to copyToJavaStruct, which the class comment describes as pulling a given helper's values into the wrapper's own helper and then into the public fields. One call brings both sides into step, using the existing path and its _status_field marker.

That path copies all four values, so the fresh helper must carry the current peFlags, or the flags would be reset to zero. Taking them from the public field means a flags edit made just before is carried into the helper together with the color. This is a small side effect, but a welcome one, and it makes the present wording in getAddr incomplete. I extend that comment so that it says how direct edits, a replaced color and the flags each get into the helper.

The new constructor chains to the parameterless one, so the helper exists before anything is stored. It then sets peFlags and only afterwards replaces the color, and that order matters, because the color step is what transports the flags into the helper. For a color of 0x000000FF and flags of 4, peRed becomes -1, peGreen and peBlue become 0, peFlags becomes 4, and the packed read returns 255. The two-argument signature cannot be confused with the constructor that adopts a helper.

Input with anything in the top byte needs a decision too. Dropping those bits quietly would turn 0x02000010 into a plain dark red, although the caller meant something by the 02, quite possibly a palette-relative color. I refuse it with java.lang.IllegalArgumentException, the exception that suits this Java-style surface. The check comes before any assignment in setColorRef, so a refused color leaves the fields and the helper alone. Negative integers have the top bit set, so the same test covers them.

The narrowing casts deserve care. Casting 0xFF to sbyte throws when the assembly is built with overflow checking on, and that setting belongs to the project, not to this class. I wrap the three casts in unchecked so that the bit pattern is kept either way. After the range test nothing is lost, because each cast keeps precisely the eight bits that belong to its component.

Tests should pin the round trip at 0, 127, 128 and 255 for each component separately, so that a swapped channel or a missing mask is caught. They should also check that replacing the color preserves peFlags, that the bytes at getAddr show the new color without a getUrtStruct call in between, that reading does not disturb the helper, and that 0x01000000 and -1 are both refused with the old color still in place.

@@ -5,6 +5,8 @@
  * into the wrapper's own helper and then into the public fields. toJavaStruct builds a wrapper
  * from a helper or a native pointer. getAddr pins the helper and writes it to its pinned address,
  * the finalizer releases that pin, and _status_field marks a copy in progress in either direction.
+ * getColorRef and setColorRef convert the three color fields to and from one packed 0x00bbggrr
+ * value; the flags are never part of that value.
  */
 namespace com.ms.vjsharp.win32
 {
@@ -41,6 +43,10 @@
         /// so native byte order comes only from the helper.
         /// </summary>
         public sbyte peFlags;
+        /// <summary>
+        /// The three color fields hold raw bytes in a signed type, so an intensity from 128 to 255
+        /// reads as a negative number here; getColorRef packs them without the sign.
+        /// </summary>
         public sbyte peBlue;
         public sbyte peGreen;
         public sbyte peRed;
@@ -69,6 +75,20 @@
         public PALETTEENTRY(PALETTEENTRYHelper _obj)
         {
             this._helper_struct = _obj;
+        }
+
+        /// <summary>
+        /// Builds an entry from a packed 0x00bbggrr color and a flags byte, filling both the public
+        /// fields and the helper. The color must meet the same condition as in setColorRef.
+        /// </summary>
+        [JavaFlags(0x8001)]
+        public PALETTEENTRY(int colorRef, sbyte flags)
+            : this()
+        {
+            // The flags go first, because setColorRef carries peFlags into the helper along with
+            // the color.
+            this.peFlags = flags;
+            this.setColorRef(colorRef);
         }
 
         /// <summary>
@@ -137,10 +157,25 @@
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
             }
             // Runs on every call with the helper's current values; the public fields are not read
-            // here, so edits to them reach native memory only after getUrtStruct copies them into
-            // the helper. Passing false means no old contents are freed first.
+            // here, so direct edits to them reach native memory only after getUrtStruct copies them
+            // into the helper. setColorRef fills the helper itself and takes peFlags along.
+            // Passing false means no old contents are freed first.
             Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Packs the public color fields as 0x00bbggrr. peFlags is left out, because the high byte
+        /// of a color reference has meanings of its own. The helper is neither read nor changed.
+        /// </summary>
+        [JavaFlags(0x8001)]
+        public virtual int getColorRef()
+        {
+            // The masks drop the sign extension of components above 127.
+            int red = this.peRed & 0xFF;
+            int green = this.peGreen & 0xFF;
+            int blue = this.peBlue & 0xFF;
+            return red | (green << 8) | (blue << 16);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
@@ -169,6 +204,28 @@
             this._helper_struct = (PALETTEENTRYHelper) _struct_helper;
         }
 
+        /// <summary>
+        /// Replaces the color with a packed 0x00bbggrr value and keeps peFlags. The public fields
+        /// and the helper are both updated, so the next getAddr call writes the new color.
+        /// </summary>
+        [JavaFlags(0x8001)]
+        public virtual void setColorRef(int colorRef)
+        {
+            // A nonzero high byte is not part of a plain color and has no field to go to.
+            if ((colorRef & ~0xFFFFFF) != 0)
+            {
+                throw new java.lang.IllegalArgumentException("colorRef has bits set outside 0x00bbggrr");
+            }
+            // unchecked keeps the bit pattern of components above 127 in any build setting.
+            PALETTEENTRYHelper helper = new PALETTEENTRYHelper();
+            helper.peRed = unchecked((sbyte) colorRef);
+            helper.peGreen = unchecked((sbyte) (colorRef >> 8));
+            helper.peBlue = unchecked((sbyte) (colorRef >> 16));
+            // copyToJavaStruct copies all four values, so the current flags have to go with them.
+            helper.peFlags = this.peFlags;
+            this.copyToJavaStruct(helper);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8009)]
         public static object toJavaStruct(object _obj)
         {
@@ -188,7 +245,8 @@
 
         /// <summary>
         /// Four one-byte fields in sequence make a four-byte native record: peRed at offset 0,
-        /// peGreen 1, peBlue 2, peFlags 3.
+        /// peGreen 1, peBlue 2, peFlags 3. On a little-endian machine the first three bytes match
+        /// the low three bytes of the 0x00bbggrr value used by getColorRef and setColorRef.
         /// </summary>
         [JavaFlags(0x902A)]
         [EditorBrowsable(EditorBrowsableState.Never), StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=8)]
